The item data built by the card viewer is not released properly. Running "create Item Data" from the context menu outside play mode hits Unity's deferred destroy, which is refused there, so the old instance is never freed. When the viewer itself goes away, the instance it created is never destroyed at all. The viewer should free the item data it owns in both cases.

`createItem` builds `itemData` with `InvItemData.createItemData` and treats that instance as its own. Before it builds a new one, it calls `GameObject.Destroy(itemData)`. The method carries `[ContextMenu("create Item Data")]`, so it mostly runs from the inspector, and that usually happens in edit mode. Unity does not allow the deferred `Destroy` there. It logs an error asking for `DestroyImmediate` and does not destroy the object. The code then sets `itemData = null` anyway, so the previous instance is orphaned, which is the very leak the comment says it prevents. There is a second gap. `Awake` calls `createItem`, but nothing destroys `itemData` when the component is destroyed, so every viewer leaves its generated item data behind.

I want one place that knows how to free the owned item data correctly, and both `createItem` and a new `OnDestroy` should use it. That place chooses `Destroy` when `Application.isPlaying` is true and `DestroyImmediate` otherwise. `DestroyImmediate` is not safe to use everywhere in play mode, because OnGUI in the same frame may still reach the object. So the decision has to rest on the play state, not be fixed one way. Copying the destroy block into `OnDestroy` is another option, but two copies would drift apart, so a single helper is cleaner.

Take the first case. In edit mode, `itemData` holds an instance and the context menu runs again. Today the `Destroy` call logs an error, `itemData` becomes null, a new instance is assigned, and the old one stays alive with nothing pointing to it. With the helper, `Application.isPlaying` is false, so `DestroyImmediate` frees the old instance before the new one is built. Now take the second case. In play mode, the viewer's GameObject is destroyed after `Awake` built an item. Today that item outlives the viewer. With `OnDestroy` in place, it is released through `Destroy`, just as `createItem` would have done.

The helper returns early when `itemData` is null. This keeps the behaviour of the old `if (itemData != null)` check, so a viewer with no `itemInfo` still does nothing on destroy. The helper also nulls the field after destroying, so a later `createItem` or OnGUI pass sees no stale reference. One risk stays as it is today: if someone drags a shared asset into `itemData` in the inspector, `createItem` would already try to destroy it. I keep that ownership rule unchanged and only widen it to component teardown. Nothing public changes shape. `createItem` keeps its name, its attribute and its visible result.

A test should pin down both paths. First, invoke `createItem` twice outside play mode and check that only one item data instance remains, for example by counting with `Resources.FindObjectsOfTypeAll`. Second, in play mode, destroy a viewer that has an `itemInfo` and check that its `itemData` is gone after the frame ends.

@@ -35,6 +35,12 @@
 		}
 		
 		createItem();
+	}
+	
+	void OnDestroy()
+	{
+		// The item data is created by this viewer, so release it together with the viewer.
+		destroyItemData();
 	}
 	
 	void OnGUI()
@@ -107,16 +113,32 @@
 			yield return supporterAttrib;
 	}
 	
+	/// <summary>
+	/// Frees the item data owned by this viewer. Destroy is refused outside play mode, which is
+	/// where the context menu usually runs, so DestroyImmediate is used there instead.
+	/// </summary>
+	void destroyItemData()
+	{
+		if (itemData == null)
+			return;
+		
+		if (Application.isPlaying)
+		{
+			GameObject.Destroy(itemData);
+		}
+		else
+		{
+			GameObject.DestroyImmediate(itemData);
+		}
+		itemData = null;
+	}
+	
 	[ContextMenu("create Item Data")]
 	public void createItem()
 	{
-		if (itemData != null)
-		{
-			// Destroy the previous instance so repeated context-menu runs do not leave the old
-			// data behind.
-			GameObject.Destroy(itemData);
-			itemData = null;
-		}
+		// Destroy the previous instance so repeated context-menu runs do not leave the old
+		// data behind.
+		destroyItemData();
 		
 		if (itemInfo != null)
 		{
